The right-click menu of a chart can add a security to the favourites, but where it lands depends only on a stored setting. Unless that setting is on, every security goes to the end of the list, and putting one important security first means changing the setting for all of them. Please offer a separate menu choice that puts just this security at the top. It should appear only when the security is not yet a favourite and the setting does not already put additions first, on multi-chart group charts as well. The existing add entry must keep behaving as it does.

The add entry in the context menu has one click handler, and that handler picks the position from a single stored value. When function_set/myfavourte/up is exactly "true" it calls selfstock.insert_at(0, security); for anything else, including an unset value, it calls selfstock.add(security). Nothing in the click itself can influence this. A user who normally wants additions at the end has no way to say "this one goes first" without switching the option, adding, and switching it back.

The need is therefore a one-off choice beside the stored preference, not a new preference. I add a second menu item directly after the existing add entry, so it sits next to the action it varies. It passes through AddMenuItemToContextMenu with the same two true arguments as its neighbour, so it should be placed under the same rules. Making the option itself a checkable entry in the menu would be the other obvious route, but it would still change every later addition, which is exactly what the user is trying to avoid.

Both add items can share one handler. The existing handler reports the action before its IsBad check, then decides the position, and all of that applies equally to the new choice. Copying it would leave two sets of reporting calls to keep in step. I give the lambda a name as a RoutedEventHandler, attach it to both Click events, and widen only the position test: the security goes to index 0 when the sender is the new item or when the option is "true". The sender comparison is reliable because the handler is attached to each item directly. One consequence is that both choices are reported as the same action, which I think is right, since both add a favourite.

Take a list holding A, B, C and a chart showing D, with the option unset. Under the present lines the click gives A, B, C, D. Under the new lines the existing entry still gives A, B, C, D, because the sender is not the new item and the option is not "true", while the new entry gives D, A, B, C. With the option at "true", the existing entry gives D, A, B, C both before and after.

That second case shows when the new entry would be redundant: with the option on, two entries would do the same thing. So it is visible only when selfstock does not contain the security and the option is not "true". The comparison uses the same exact string as the handler, so an odd value such as "True" counts as off in both places: the existing entry appends, and the new entry is offered.

Visibility has to be refreshed on each opening, because the favourites and the option can change between two openings of the same menu. There are two opening handlers that matter, the reduced one for GroupChart and the full one for the other styles, and the new item is in the menu for both. If I refreshed it in only one, the other chart kind would keep offering it for a security that is already a favourite. A small private method holds the rule and both handlers call it. The comment above the GroupChart branch says its handler only swaps the favourite items, which becomes too narrow with three of them, so I reword it.

The new label is a literal header instead of a resource reference. A new resource key would have to be defined outside this file, and an undefined one would leave the entry blank. The cost is that the label does not follow a language switch until someone adds a key. The init_context_menu() callers pass no arguments and are unaffected. It is still worth checking that no other code addresses the menu items by fixed index, since the entries after the new one move down by one.

Tests should pin the resulting list order for both entries with the option unset and with it at "true". They should also pin that an IsBad security changes nothing through either entry, and that the new entry is collapsed for an existing favourite and for the option at "true", on a GroupChart chart as well as on an ordinary one.

@@ -48,7 +48,12 @@
 			var add_favour_menu_item = new MenuItem();
 			AddMenuItemToContextMenu(add_favour_menu_item, true, true);
 			add_favour_menu_item.SetResourceReference(HeaderedItemsControl.HeaderProperty, "Charting.AddToFavourite");
-			add_favour_menu_item.Click += (sender, e) =>
+			// A one-off choice for the top of the list. The opening handlers hide it when the
+			// security is already a favourite or the "up" option makes it redundant.
+			var add_favour_top_menu_item = new MenuItem { Header = "添加自选股到顶部" };
+			AddMenuItemToContextMenu(add_favour_top_menu_item, true, true);
+			// Shared by both add items, which differ only in the position they insert at.
+			RoutedEventHandler add_favour_click = (sender, e) =>
 				{
 					// The action is reported before the IsBad check, so a click is reported even
 					// when the favourites list is left unchanged.
@@ -72,10 +77,12 @@
 					{
 						return;
 					}
-					// When the "up" option is exactly "true", the security is inserted at index 0,
-					// the top of the favourites list. Any other value, including unset, appends
-					// it.
-					if (personal_center.instance.GetValue("function_set/myfavourte/up") == "true")
+					// The add-to-top item always inserts at index 0, the top of the favourites
+					// list. The plain add item does so only when the "up" option is exactly
+					// "true". Any other value, including unset, makes it append the security.
+					var at_top = sender == add_favour_top_menu_item
+						|| personal_center.instance.GetValue("function_set/myfavourte/up") == "true";
+					if (at_top)
 					{
 						DataService.Current.Provider.selfstock.insert_at(0, security);
 					}
@@ -84,6 +91,8 @@
 						DataService.Current.Provider.selfstock.add(security);
 					}
 				};
+			add_favour_menu_item.Click += add_favour_click;
+			add_favour_top_menu_item.Click += add_favour_click;
 			// Mirrors the add item: it reports first, stops for an IsBad security and only then
 			// removes it from selfstock.
 			var remove_favour_menu_item = new MenuItem();
@@ -515,7 +524,7 @@
                     });
                 WeldalioBratenor.Current.SendActionExtraPage(PageNames.QuotationPage, BratenorInputDevice.MouseRightButton, BratenorUserInput.EquityPromising, BratenorBurying.No, "股市预警", "右键");
             };
-			// GroupChart charts stop here. Their opening handler only swaps the favourite items
+			// GroupChart charts stop here. Their opening handler only updates the favourite items
 			// and collapses SuperTrade, and the items below it are not added.
 			if (chart_style_type == ChartGroupType.GroupChart)
 			{
@@ -533,6 +542,7 @@
 							add_favour_menu_item.Visibility = Visibility.Visible;
 							remove_favour_menu_item.Visibility = Visibility.Collapsed;
 						}
+						update_add_favour_top_item(add_favour_top_menu_item);
 						if (SuperTrade != null)
 						{
 							SuperTrade.Visibility = Visibility.Collapsed;
@@ -581,6 +591,8 @@
 						add_favour_menu_item.Visibility = Visibility.Visible;
 						remove_favour_menu_item.Visibility = Visibility.Collapsed;
 					}
+
+					update_add_favour_top_item(add_favour_top_menu_item);
 
 					if (limit_up_item != null)
 					{
@@ -702,6 +714,17 @@
 					}
 				}
 			};
+		}
+
+		/// <summary>
+		/// Shows the add-to-top item only for a security outside selfstock while the "up" option
+		/// is not "true". With that option on, the plain add item already inserts at the top.
+		/// </summary>
+		private void update_add_favour_top_item(MenuItem item)
+		{
+			var is_available = !DataService.Current.Provider.selfstock.contains(security)
+				&& personal_center.instance.GetValue("function_set/myfavourte/up") != "true";
+			item.Visibility = is_available ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
